The custom event editor for the property grid is harder to read than its small job deserves. The test for whether a real instance is being edited is written twice, once positively and once negated. The edit method mixes its fallback, its first-use lookups and its callback handling, and long namespace-qualified type names bury the logic. Please simplify it so that each rule is stated once and the edit method reads as a short sequence. This is a readability cleanup only: button display, fallback, remembered callback and sender, failures and everything other classes use must stay as they are.

The two overrides in this editor depend on one shared idea: the grid has given a context, and that context has a live object behind it. GetEditStyle spells this as context != null && context.Instance != null before it looks at IsReadOnly. EditValue spells the opposite as context == null || context.Instance == null, with a provider check wedged in the middle. Nothing is wrong with either expression, but a reader has to negate one mentally to see that they agree, and anyone who adjusts the rule has to remember both.

EditValue has a second problem, which is proportion. It fills m_MethodDelegate and m_sender the first time they are needed, each in its own if block, and the first block also holds a local variable, a cast and an attribute lookup. That is a lot of ceremony for two statements of the form "use what I have, otherwise find it". The fully qualified System.Drawing.Design and System.ComponentModel names make it worse, since the file already imports System.ComponentModel and still writes it out in both signatures.

I put the instance test in a small private static method, HasInstance, and let both overrides call it. In EditValue the condition becomes provider == null || !HasInstance(context). Moving the provider check to the front is safe because all the parts are joined by "or" and lead to the same base call. It also keeps a detail of the present order: with a null provider, context.Instance is not read. In GetEditStyle the helper still runs before PropertyDescriptor is touched, so a null context never reaches that access.

For the lookups I use the null-coalescing operator and move the attribute cast into GetCallback, which takes the descriptor and returns the delegate. I considered dropping the two fields and resolving everything on each edit, which would be shorter still. I decide against it because the fields are protected, so a derived editor may assign them, and because the existing comment states that later edits through the same instance reuse them. Changing that would be a behaviour change, not a cleanup. The right-hand side of ?? is evaluated only when the left is null, so the descriptor is consulted in the same situations as before.

Two inputs show the equivalence. With a null context and a valid provider, the present condition is true at its first term and EditValue goes to base.EditValue(provider, value); under the new condition provider == null is false, HasInstance(null) is false, its negation is true, and the same base call is made. With a context whose Instance is set and whose property has IsReadOnly false, GetEditStyle gives Modal today and still gives Modal; flip IsReadOnly to true and both versions give None.

The edge cases in the lookup need to survive as well. If the descriptor is not a CustomPropertyDescriptor, the as conversion leaves m_sender null, and the next edit tries again, exactly as the if block does now. If the property carries no DelegateAttribute, the cast yields null and reading GetMethod on it still throws a NullReferenceException. I keep that failure and keep the comment that states the requirement, moved next to the lookup it describes, because softening it would be a separate decision.

For the type names I import System.Drawing.Design and add an alias for the nested descriptor type. An alias suits this better than a plain import because it works whether iBCustomProperty is a class or a namespace, and it brings in only the one name. The field keeps the same type, so nothing changes for derived classes. Elsewhere the program passes this editor's type to EditorAttribute, wraps callbacks in DelegateAttribute and constructs OnClick delegates; all of those names and signatures stay put, and both new methods are private.

A test should pin the edit style for a null context, a null Instance, a read-only property and a writable one. For EditValue it should cover the base fallback for each of the three missing pieces, and a pair of consecutive edits through one editor instance, confirming that the second reuses the delegate and sender found by the first. A property without the attribute should still fail the way it does now.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
+using CustomPropertyDescriptor = TorriMex.iBolt.Classes.iBCustomProperty.CustomPropertyDescriptor;
 
 namespace TorriMex.iBolt.RcToolWindow.CustomUIEditors
 {
@@ -12,7 +14,7 @@
 
 
 
-    public class UICustomEventEditor : System.Drawing.Design.UITypeEditor
+    public class UICustomEventEditor : UITypeEditor
     {
 
         /// <summary>
@@ -23,7 +25,7 @@
 
 
         protected OnClick m_MethodDelegate;
-        protected TorriMex.iBolt.Classes.iBCustomProperty.CustomPropertyDescriptor m_sender;
+        protected CustomPropertyDescriptor m_sender;
 
         [AttributeUsage(AttributeTargets.Property)]
         public class DelegateAttribute : Attribute
@@ -42,41 +44,41 @@
         }
 
        
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // The Modal style draws the ellipsis button, and it is offered only when a real
             // instance is being edited and the property is writable. Otherwise None leaves the
             // grid's plain text editing in place.
-            if (context != null && context.Instance != null && !context.PropertyDescriptor.IsReadOnly)
-                return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-            return System.Drawing.Design.UITypeEditorEditStyle.None;
+            if (HasInstance(context) && !context.PropertyDescriptor.IsReadOnly)
+                return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.None;
+        }
+
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null;
+        }
+
+        // The property must carry a DelegateAttribute for this lookup to yield a callback.
+        private static OnClick GetCallback(PropertyDescriptor property)
+        {
+            DelegateAttribute delAttr = (DelegateAttribute)property.Attributes[typeof(DelegateAttribute)];
+            return delAttr.GetMethod;
         }
 
         [RefreshProperties(RefreshProperties.All)]
-        public override System.Object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, System.Object value)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
-            if (context == null || provider == null || context.Instance == null)
+            if (provider == null || !HasInstance(context))
             {
                 return base.EditValue(provider, value);
             }
 
             // The delegate and sender are read on the first edit and cached in fields, so later
             // edits through the same editor instance reuse them without another attribute lookup.
-            // The property must carry a DelegateAttribute for this lookup to yield a callback.
-            if (m_MethodDelegate == null)
-            {
-
-
-                // get the delegate from the attribute
-                DelegateAttribute delAttr = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
-                m_MethodDelegate = delAttr.GetMethod;
-            }
-
-            if (m_sender == null)
-            {
-                m_sender = context.PropertyDescriptor as TorriMex.iBolt.Classes.iBCustomProperty.CustomPropertyDescriptor;
-            }
+            m_MethodDelegate = m_MethodDelegate ?? GetCallback(context.PropertyDescriptor);
+            m_sender = m_sender ?? context.PropertyDescriptor as CustomPropertyDescriptor;
 
 
             // The sender is the property's descriptor, or null if it is not a
